Several host tests only look at the result, never at the state it should have changed from. The test for clearing bans would pass even if banning did nothing at all, because nothing checks that a banned peer is actually kept out. The console window, countdown shutdown and headless console tests have the same gap: each could pass on a state that was already there. Please cover the ban itself, and have these tests confirm the starting or in-between state, so that a broken command or hotkey makes them fail. No existing check should be lost.

The weakest spot is the ban test. It joins Bob, runs `/ban Bob`, runs `/clearbans`, joins him again, lets 70 frames pass and then asserts that a connection carries his new identity and that the console says the list has been cleared. Every one of those checks describes a world in which Bob is welcome. If `/ban` quietly stopped working, Bob would still be welcome, so the test would stay green. It shows that clearing does no harm, but not that there was anything to clear.

The missing piece is the opposite case: the same ban and the same rejoin, without the clearing. The two cases should differ in that one step only, otherwise a difference in outcome proves little. So I move the sequence into a helper, `RejoinAfterBan`, with a `clearBans` argument, and let both tests call it after hosting. The alternative is to check inside the existing test that Bob is out before clearing, but that changes its timing: today the clearing comes straight after the ban, and I want to keep that order for the case that already exists. I make the helper an instance method, since it leans on `Join` and `Console`, which the tests call as instance methods might.

For the banned case I assert four things. The player from the second join must be gone, which `again == null` expresses in the same way the shutdown test already does for Bob and Cid. The host's own player must still be there, so that a ban which brings down the whole session does not count as success. And the number of connections must be back to what it was right after hosting. I compare against a count taken at that point rather than a fixed number, because that holds whether or not the host's own connection is in the collection. The console text must also lack the clearing message, which confirms that the list really was left alone.

Take a `/ban` that does nothing. Under the present lines Bob rejoins, his identity is found among the connections, the clearing message is printed, and the test passes. In the new case the second Bob is still a live player after the 70 frames, so `again == null` is false and the test fails. With a working ban, the check that runs every second falls inside those 70 frames, so he should be removed by then, assuming that a kicked peer also leaves `NetworkServer.connections`, which is probably so and is worth confirming on the first run.

The window test has a milder form of the same gap. It presses F1, waits 60 frames and expects an alpha of 1, then clicks the close button and expects 0. A window whose alpha is 1 from the start passes the first half even if F1 does nothing. I let 60 frames settle first and expect `_isOpen` to be false and the alpha to be 0, to the same three decimals. I also check `_isOpen` after opening and after closing, so the flag and the fade are held together. A window stuck at 1 then fails before the key is even pressed.

In the shutdown test, the check during the countdown looks only at Bob and the quit flag. If the command dropped Cid or the host's player at once, the later check that all three are null would still be satisfied. I widen the mid-countdown check to all three players. I also assert that the console does not yet contain the disconnect message before the command is given. I place that check before `/shutdown 2` and not during the count, because the countdown may well print lines of its own with similar wording, and I do not want to pin that down here.

The headless console test sends Return, a key and Return in one go, then expects `_isTyping` to be false. False is also what a console that never entered typing mode would report. Splitting the input after the first Return lets me assert that typing is on at that moment and that the expected line is not in `_consoleTextArray` yet. The remaining two keys follow unchanged, and both final assertions stay. The expected text is now needed twice, so it becomes a local constant.

Only test code is affected, and every present assertion survives with the same expected value or a stricter one. The main risk is that a starting state differs from what I assume, for instance a window that needs more than 60 frames to settle. That would show up at once as a failure on the new precondition rather than on the behaviour under test, so it would be easy to tell apart.

@@ -90,11 +90,19 @@
     public void TheConsoleWindow_FadesInWhenOpened_AndOutWhenClosed()
     {
         InputFile("host-game.txt");
-        CanvasGroup window = HostConsole._current._hostConsoleElement._canvasGroup;
+        HostConsole console = HostConsole._current;
+        CanvasGroup window = console._hostConsoleElement._canvasGroup;
+        // Closed and invisible to begin with, so it is F1 that brings the window up.
+        Input("frames 60");
+        Assert.False(console._isOpen);
+        Assert.Equal(0f, window.alpha, 3);
+
         Input("key F1", "frames 60");
+        Assert.True(console._isOpen);
         // Compared to three decimals, so a fade that ends a hair short of 1 still passes.
         Assert.Equal(1f, window.alpha, 3);
         Input("click HostConsole._closeConsoleButton", "frames 60");
+        Assert.False(console._isOpen);
         Assert.Equal(0f, window.alpha, 3);
     }
 
@@ -103,12 +111,15 @@
     {
         InputFile("host-game.txt");
         Player bob = Join("Bob", "76561190000000002"), cid = Join("Cid", "76561190000000003");
+        // Not there yet, so the message found at the end comes from this shutdown.
+        Assert.DoesNotContain("DISCONNECTING SERVER", HostConsole._current._consoleTextField.text);
         // The count given is 2; the test checks that it has not yet ended after 60 frames and that
         // it has ended after 210.
         Console("/shutdown 2");
         EngineLoop.RunFrames(60);
-        // bob still being non-null means his player is still in the world.
-        Assert.True(bob != null && !EngineLoop.QuitRequested);   // still counting down
+        // All three still being non-null means that nobody has been ejected early.
+        Assert.True(bob != null && cid != null && Player._mainPlayer != null);
+        Assert.False(EngineLoop.QuitRequested);   // still counting down
 
         EngineLoop.RunFrames(150);
         Assert.True(bob == null && cid == null && Player._mainPlayer == null);
@@ -121,15 +132,35 @@
     public void ConsoleClearBans_LetsABannedPeerBackIn()
     {
         InputFile("host-game.txt");
+        Player again = RejoinAfterBan(clearBans: true);
+
+        Assert.Contains(NetworkServer.connections.Values, c => c.identity == again.netIdentity);
+        Assert.Contains("Ban List has been cleared! Anyone can join now.", HostConsole._current._consoleTextField.text);
+    }
+
+    [Fact]
+    public void ConsoleBan_KeepsThePeerOut_WhileTheListIsNotCleared()
+    {
+        InputFile("host-game.txt");
+        int connected = NetworkServer.connections.Count;
+        Player again = RejoinAfterBan(clearBans: false);
+
+        // Bob is gone again, and the host plays on with the connections it started with.
+        Assert.True(again == null && Player._mainPlayer != null);
+        Assert.Equal(connected, NetworkServer.connections.Count);
+        Assert.DoesNotContain("Ban List has been cleared!", HostConsole._current._consoleTextField.text);
+    }
+
+    /// <summary>Bans Bob and lets him join again; gives his second player, after the ban check.</summary>
+    Player RejoinAfterBan(bool clearBans)
+    {
         Join("Bob", "76561190000000002");
         Console("/ban Bob");
         // Clearing comes straight after the ban, so Bob's later rejoin tests the emptied list.
-        Console("/clearbans");
+        if (clearBans) Console("/clearbans");
         Player again = Join("Bob", "76561190000000002");
         EngineLoop.RunFrames(70);   // the ban check runs every second
-
-        Assert.Contains(NetworkServer.connections.Values, c => c.identity == again.netIdentity);
-        Assert.Contains("Ban List has been cleared! Anyone can join now.", HostConsole._current._consoleTextField.text);
+        return again;
     }
 
     [Fact]
@@ -155,9 +186,13 @@
         // No hosting here: allowing console input opens the headless console, then Return, a key
         // and Return run the typed command.
         AtlyssNetworkManager._current._allowConsoleInput = true;
-        Input("key Return", "key Alpha3", "key Return");
-
-        Assert.Equal("<#FF77D3>A B A N D O N</color> <#6BD3FF>H O P E</color>", NetConsoleUI._netConsoleUI._consoleTextArray.Last());
+        const string answer = "<#FF77D3>A B A N D O N</color> <#6BD3FF>H O P E</color>";
+        Input("key Return");
+        Assert.True(NetConsoleUI._isTyping);   // the first Return starts the typing
+        Assert.DoesNotContain(NetConsoleUI._netConsoleUI._consoleTextArray, line => line == answer);
+
+        Input("key Alpha3", "key Return");
+        Assert.Equal(answer, NetConsoleUI._netConsoleUI._consoleTextArray.Last());
         Assert.False(NetConsoleUI._isTyping);   // the hotkeys work again
     }
 
